In the base for surface style collections, the link between a record key and its style type is spelled out three separate times: in the key list, in the read by key, and in the conversion of stored data. Adding a style type means getting all three right. If one is missed, the compiler says nothing: reads come back empty, or data turns into a plain CollectibleBase. We want each key, its type and the way it is built stated once, with everything else following from that. Results for existing and unknown keys, key order and stored key names must not change.

The class does three things with the same two record keys. CollectibleKeys pairs each key with a type, ReadFromDrawing(keyName) switches on the key to choose which runtime type to keep, and ConvertXrecordDataToCollectible switches on the key again to choose which constructor to call. The two string literals therefore each appear three times, and each style type is named in all three members. Nothing ties these together, so they agree only because somebody has kept them in step by hand.

The trouble is how quietly they can drift apart. Suppose a third style is added to CollectibleKeys and to the conversion but not to ReadFromDrawing(keyName). That method falls into its default branch and returns an empty list, which looks exactly like a drawing with no such styles. If the conversion is the one forgotten, the default branch builds a plain CollectibleBase, and the exact type comparison in the read would then discard it. A mistyped literal has the same effect. None of these mistakes fails to compile or throws at the point where it is made.

So I want one static table, StyleEntries, where each entry holds the key, the style type and a factory that takes the key/value data. CollectibleKeys becomes a projection of that table, and both methods look the key up through a small FindEntry helper. Adding a style type then means adding one entry. The two switches disappear, and the only per-key code left is the table itself.

A table with a separately written type and factory would still leave one pair that could disagree: an entry could declare one type and construct another. I close most of that gap by having StyleEntry.For take a typed factory and derive StyleType from its type parameter. With a lambda such as data => new SurfaceStatisticLabelStyle(data), the compiler infers the type from the constructor call, so the filter and the construction share one source. A factory deliberately written to return a subclass through a base-typed expression could still defeat it, but a plain constructor call cannot.

I considered driving the conversion from the Type that already arrives in contentKeyPair, by way of Activator.CreateInstance. It would need no factory, but it turns a missing constructor into a runtime failure, and it would let the caller's pair decide what gets built, whereas today only the key decides. I also considered shared string constants, which would cure typos but leave three lists to maintain. Delegates in a table keep the constructor calls checked by the compiler and keep the key as the only input to the choice.

A dictionary looks like the natural container, but I prefer a list for two reasons. The order of CollectibleKeys is observable, and a list states it plainly: the statistics labels come first, the extended offsets second. The other reason is null. A switch on a null string goes to default, so ReadFromDrawing(null) returns an empty list now, while Dictionary.TryGetValue with a null key throws. FirstOrDefault with an equality comparison simply finds nothing for null, and with two entries the linear search costs nothing worth discussing. String equality is ordinal and case-sensitive, as the switch is.

Take a drawing whose parameterless read yields one SurfaceStatisticLabelStyle, one FLStepOffsetExtended_Offsets and one plain CollectibleBase. With the key ending in SurfStatLabels, the present switch keeps only the first object. Under the table, FindEntry returns the entry whose StyleType is SurfaceStatisticLabelStyle, and the same GetType comparison keeps the same single object. With an unrecognised key such as "Other", the present code returns an empty list without touching the drawing. The new code gets a null entry, skips the read and returns the same empty list. For conversion, "Other" gives a new CollectibleBase both ways.

Two collections derive from this base, SurfaceStatisticLabelStyleCollection and ExtFeatureLineOffsetsCollection, so every protected and public signature stays as it is and the new members are all private. The base constructor that takes styleKey probably reads CollectibleKeys while the object is still being built. A static table is safe there, because it is initialised before its first use and depends on no instance state. The factories run only when a conversion asks for them, so setting up the table constructs no styles.

CollectibleKeys promises in its summary that a caller's changes to the returned list are not kept. Returning a shared list would break that, so the getter still builds a new one through Select and ToList on every read. The table is never handed out. The stored key strings are carried over character for character, since saved drawings presumably hold records under those names. The exact-type comparison stays too, with its comment, because widening it to subclasses would change what a read returns.

Tests should pin the key list first: two pairs, in the present order, with the present types, and a second read unaffected by clearing the first result. For each pair in that list, converting sample data should yield an object whose GetType equals the pair's type, which also guards entries added later. An unknown key and a null key should both give an empty list from the read and a plain CollectibleBase from the conversion. Finally, a mixed set of objects should show that each key keeps only its own exact type. The protected methods need a small test subclass that overrides the parameterless read, so no drawing should be necessary for that part.

@@ -4,6 +4,7 @@
  * the base class's parameterless ReadFromDrawing and keeps only objects whose exact runtime type
  * matches the key. ConvertXrecordDataToCollectible builds the matching type from key/value data
  * and falls back to a plain CollectibleBase for unknown keys.
+ * StyleEntries is the one table behind all of this; a new style type only needs an entry there.
  */
 using System;
 using System.Collections;
@@ -24,17 +25,20 @@
 {
     public abstract class SurfaceStyleCollectionBase : CollectionBase
     {
+        // One entry per record key. CollectibleKeys lists the keys in the order used here.
+        private static readonly List<StyleEntry> StyleEntries = new List<StyleEntry>
+        {
+            StyleEntry.For("Melmevex_SurfStatLabels", data => new SurfaceStatisticLabelStyle(data)),
+            StyleEntry.For("Melmevex_ExtendedFLOffsets", data => new FLStepOffsetExtended_Offsets(data))
+        };
+
         /// <summary>
         /// A new list is built on each read, so changes a caller makes to the returned list are not
         /// kept.
         /// </summary>
         public override List<KeyValuePair<string, Type>> CollectibleKeys { 
             get 
-            { return new List<KeyValuePair<string, Type>>
-                { 
-                   new KeyValuePair<string, Type>("Melmevex_SurfStatLabels", typeof(SurfaceStatisticLabelStyle))
-                   ,new KeyValuePair<string, Type>("Melmevex_ExtendedFLOffsets", typeof(FLStepOffsetExtended_Offsets))
-                }; 
+            { return StyleEntries.Select(e => new KeyValuePair<string, Type>(e.Key, e.StyleType)).ToList();
             } 
         }
 
@@ -51,19 +55,13 @@
         protected override List<ICollectible> ReadFromDrawing(string keyName)
         {
             var ret = new List<ICollectible>();
-            switch (keyName)
+            var entry = FindEntry(keyName);
+            // Unknown keys return an empty list rather than null.
+            if (entry != null)
             {
-                case "Melmevex_SurfStatLabels":
-                    // Compares exact runtime types, so subclasses of the style type are dropped as
-                    // well as plain CollectibleBase entries.
-                    ret = ReadFromDrawing().Where(s => s.GetType() == typeof(SurfaceStatisticLabelStyle)).ToList();
-                    break;
-                case "Melmevex_ExtendedFLOffsets":
-                    ret = ReadFromDrawing().Where(s => s.GetType() == typeof(FLStepOffsetExtended_Offsets)).ToList();
-                    break;
-                // Unknown keys return an empty list rather than null.
-                default:
-                    break;
+                // Compares exact runtime types, so subclasses of the style type are dropped as
+                // well as plain CollectibleBase entries.
+                ret = ReadFromDrawing().Where(s => s.GetType() == entry.StyleType).ToList();
             }
             return ret;
         }
@@ -71,25 +69,40 @@
         protected override ICollectible ConvertXrecordDataToCollectible(List<KeyValuePair<string, object>> data, KeyValuePair<string, Type> contentKeyPair)
         {
             ICollectible ret = null;
-            switch (contentKeyPair.Key)
+            var entry = FindEntry(contentKeyPair.Key);
+            if (entry != null)
             {
-                case "Melmevex_SurfStatLabels":
-                    ret = new SurfaceStatisticLabelStyle(data);
-                    break;
-                case "Melmevex_ExtendedFLOffsets":
-                    ret = new FLStepOffsetExtended_Offsets(data);
-                    break;
-
+                ret = entry.Create(data);
+            }
+            else
+            {
                 // Unknown keys still yield a non-null object, a plain CollectibleBase rather than
                 // a style.
-                default:
-                    ret = new CollectibleBase();
-                    break;
+                ret = new CollectibleBase();
             
             }
 
             return ret;
 
         }
+
+        // Returns null for an unknown key, and for a null one.
+        private static StyleEntry FindEntry(string key)
+        {
+            return StyleEntries.FirstOrDefault(e => e.Key == key);
+        }
+
+        private sealed class StyleEntry
+        {
+            public string Key { get; private set; }
+            public Type StyleType { get; private set; }
+            public Func<List<KeyValuePair<string, object>>, ICollectible> Create { get; private set; }
+
+            // StyleType comes from the factory's own result type, so the two are not stated apart.
+            public static StyleEntry For<T>(string key, Func<List<KeyValuePair<string, object>>, T> create) where T : ICollectible
+            {
+                return new StyleEntry { Key = key, StyleType = typeof(T), Create = data => create(data) };
+            }
+        }
     }
 }
